ScopeAwareContext repeats itself where it should be easiest to check. Hooking and unhooking the visitor repeat the same cast and reassign a nullable alias of the current instance. Each event handler spends two guards on one decision. The rule that a successful open counts as one is written in three places across two overloads, and the caller picks between them. The number of opens decides how many scopes get closed, so that logic should be stated once. Simplify all this without changing behaviour: same resolver calls and order, same counts, same callbacks, same exceptions.

This class has to keep two things paired: the handlers it attaches to and detaches from a visitor, and the scopes it opens and later closes. Both pairings are correct today, but the code around them is noisier than the logic it carries. My aim is to reduce that noise and leave every observable result alone.

I start with SetupVisitor and UnsetVisitor. Each declares a nullable local named context, assigns this to it, uses it once, assigns this to it again, and uses it once more. The local never holds anything but this, so neither the nullable type nor the second assignment has any effect. Each method also casts visitor to IDelegatorVisitorWithEvents<IAst, ScopeAwareContext> twice, once per event. What matters for review is that one method uses += and the other -= on the same two events with the same two handlers, and that is hard to see in such long lines.

I cast once into a local named events and attach or detach OpenScopeEvent and CloseScopeEvent by method group. The compiler converts a method group to the event's delegate type, so spelling out the VisitHandler construction adds nothing. Detaching keeps working, because a delegate built from the same target and the same method compares equal to the one that was attached. The calls to base.SetupVisitor and base.UnsetVisitor stay last in their methods.

The cast deserves a check, because it can fail. With a visitor that lacks the events interface, the present code throws InvalidCastException at the first cast, before any handler is attached. The new code throws the same exception at its only cast, also before any handler is attached. Today's second cast is applied to the same object as the first, so it can never be the one that fails. No failure case is lost or moved.

Next come the guards. OpenScopeEvent first returns if node is not an ICompound, and then returns if ShouldOpenScope says no. CloseScopeEvent has the same shape with ShouldCloseScope. In both handlers the two exits do exactly the same thing, so they form one condition. I join them with ||, which short-circuits: the metadata is still asked only about a node that really is a compound. The language also treats compound as assigned after the guard, because the code gets past it only when the pattern matched. The same holds for closeTimes, which comes out of the ShouldCloseScope call.

The comment in CloseScopeEvent about a node with no recorded count remains true, so I keep it word for word above the joined condition. It explains the half of the condition that is not obvious. A reader does not need a comment to understand that a non-compound node is ignored.

The counting is the part I care about most. OpenScope with a key tests the resolver's result and adds 1 to openTimes inside the loop, then repeats that block for the last key. OpenScope without a key expresses the same rule as a conditional returning 1 or 0. On top of that, OpenScopeEvent must choose an overload by testing symbolKey for null. So one question, how many scopes this node opened, is answered by three statements of one rule plus a decision at the call site. The result is passed to MarkScopeStatus, and the doc comment ties it to how many scopes CloseScopeEvent closes later. An inconsistency between those copies would leave the resolver's scope stack out of step with the walk.

I fold the two overloads into a single OpenScopes that accepts a missing key, and I put the rule into a small static method, CountOpen, which turns the resolver's answer into 1 or 0. The handler then simply asks for the count. The name is plural because one call may open several scopes, and it also keeps the method distinct from the resolver's own OpenScope. Both old overloads are private, so no code outside the class can depend on them. I rewrite the doc comment so that it covers the anonymous case as well, and I keep its worked example.

Take a qualified key with two parents, where both parent opens succeed and the last key does not resolve. Under the present lines openTimes goes to 1, then to 2, the final test fails, and the result is 2. Under the new lines the loop adds 1 twice, the final CountOpen gives 0, and the return value is 2 + 0, which is again 2. The resolver receives the two parent keys and then the last key, in that order, in both versions. If the first parent fails and the other two opens succeed, both versions also return 2, because neither stops at a failed open.

For a node without a key, the present handler picks the parameterless overload, which returns 1 if the resolver opens an anonymous scope and 0 if it does not. The new method makes the same parameterless resolver call and returns the same values. I place the null test before the loop and do not repeat it inside. The missing key is a property of the node, and whatever PruneParent returns should go on to the resolver exactly as it does now.

I also consider a shared wrapper that calls BeforeOpenOrCloseScope, runs a delegate and then calls AfterOpenOrCloseScope. I decide against it. Such a delegate would have to capture the compound and the key or the count, which brings closure allocations into a handler that runs during the walk, and it would hide the fact that MarkScopeStatus happens before the after callback. In OpenScopeEvent that order is easy to read as it stands. I also leave the signature of SetupScopeInformation alone, although it can receive a null key, because subclasses may override it.

A test should use a recording resolver and pin the sequence of calls together with the number of closes. The useful cases are a node without a key, an unqualified key, and a qualified key with a failing open in the first, middle and last position. Another test should run setup, unset and a further visit, and assert that no scope is opened after the handlers are detached. A visitor without the events interface should still produce InvalidCastException. These tests should pass equally before and after the refactoring, which is the property I want from it.

@@ -29,10 +29,9 @@
     /// </summary>
     protected override void SetupVisitor(IDelegatorVisitor<IAst> visitor)
     {
-        ScopeAwareContext? context = this;
-        ((IDelegatorVisitorWithEvents<IAst, ScopeAwareContext>)visitor).StartVisitEvent += new VisitHandler<IAst, ScopeAwareContext>(context.OpenScopeEvent);
-        context = this;
-        ((IDelegatorVisitorWithEvents<IAst, ScopeAwareContext>)visitor).EndVisitEvent += new VisitHandler<IAst, ScopeAwareContext>(context.CloseScopeEvent);
+        var events = (IDelegatorVisitorWithEvents<IAst, ScopeAwareContext>)visitor;
+        events.StartVisitEvent += this.OpenScopeEvent;
+        events.EndVisitEvent += this.CloseScopeEvent;
         base.SetupVisitor(visitor);
     }
     /// <summary>
@@ -41,10 +40,9 @@
     /// </summary>
     protected override void UnsetVisitor(IDelegatorVisitor<IAst> visitor)
     {
-        ScopeAwareContext? context = this;
-        ((IDelegatorVisitorWithEvents<IAst, ScopeAwareContext>)visitor).StartVisitEvent -= new VisitHandler<IAst, ScopeAwareContext>(context.OpenScopeEvent);
-        context = this;
-        ((IDelegatorVisitorWithEvents<IAst, ScopeAwareContext>)visitor).EndVisitEvent -= new VisitHandler<IAst, ScopeAwareContext>(context.CloseScopeEvent);
+        var events = (IDelegatorVisitorWithEvents<IAst, ScopeAwareContext>)visitor;
+        events.StartVisitEvent -= this.OpenScopeEvent;
+        events.EndVisitEvent -= this.CloseScopeEvent;
         base.UnsetVisitor(visitor);
     }
 
@@ -63,31 +61,23 @@
 
     private void OpenScopeEvent(IAst node, ScopeAwareContext context)
     {
-        if (node is not ICompound compound)
-        {
-            return;
-        }
-        if (!scopeMetadata.ShouldOpenScope(compound))
+        if (node is not ICompound compound || !scopeMetadata.ShouldOpenScope(compound))
         {
             return;
         }
         var symbolKey = scopeMetadata.GetScopeKey(compound);
         this.SetupScopeInformation(symbolKey);
         this.BeforeOpenOrCloseScope(compound);
-        int openTimes = symbolKey != null ? this.OpenScope(symbolKey) : this.OpenScope();
+        int openTimes = this.OpenScopes(symbolKey);
         scopeMetadata.MarkScopeStatus(compound, openTimes);
         this.AfterOpenOrCloseScope(compound);
     }
 
     private void CloseScopeEvent(IAst node, ScopeAwareContext context)
     {
-        if (node is not ICompound compound)
-        {
-            return;
-        }
         // A node with no recorded count (default 0) was never opened here, so nothing is closed
         // and neither callback runs.
-        if (!scopeMetadata.ShouldCloseScope(compound, out var closeTimes))
+        if (node is not ICompound compound || !scopeMetadata.ShouldCloseScope(compound, out var closeTimes))
         {
             return;
         }
@@ -100,31 +90,33 @@
     }
 
     /// <summary>
-    /// Opens each parent of a qualified key, then the final unqualified key, counting only the
-    /// opens the resolver reports as successful. For example, if two parent opens succeed and the
-    /// last key does not resolve to a scope, the result is 2, and CloseScopeEvent later closes two
-    /// scopes.
+    /// Opens every scope that belongs to a node and returns how many of those opens the resolver
+    /// reports as successful. Without a key, that is the next anonymous child scope. With a key,
+    /// it is each parent of a qualified key, then the final unqualified key. For example, if two
+    /// parent opens succeed and the last key does not resolve to a scope, the result is 2, and
+    /// CloseScopeEvent later closes two scopes.
     /// </summary>
-    private int OpenScope(Interfaces.ISymbolKey key)
+    private int OpenScopes(Interfaces.ISymbolKey? key)
     {
+        if (key == null)
+        {
+            return CountOpen(symbolResolver.OpenScope());
+        }
         int openTimes = 0;
         while (key is Interfaces.IQualifiedSymbolKey qualifiedKey)
         {
-            if (symbolResolver.OpenScope(qualifiedKey.ParentKey))
-            {
-                openTimes += 1;
-            }
+            openTimes += CountOpen(symbolResolver.OpenScope(qualifiedKey.ParentKey));
             key = qualifiedKey.PruneParent();
         }
-        if (symbolResolver.OpenScope(key))
-        {
-            openTimes += 1;
-        }
-        return openTimes;
+        return openTimes + CountOpen(symbolResolver.OpenScope(key));
     }
-    private int OpenScope()
+
+    /// <summary>
+    /// Only an open that the resolver reports as successful has to be closed again.
+    /// </summary>
+    private static int CountOpen(bool opened)
     {
-        return this.symbolResolver.OpenScope() ? 1 : 0;
+        return opened ? 1 : 0;
     }
 
 }
